The PM111 driver always polls both of the device's measuring channels. Every poll reads two float values plus their unit and coefficient codes, even on installations where only one input is wired. The unused channel costs bus time on every poll and yields meaningless readings that downstream code has to ignore. There should be a way to create the PM111 protocol for just the first or the second channel, numbered the way the device labels them. A channel number outside the device's range should be rejected at construction. Existing two-argument construction must keep reading both channels.

Today the class hard-codes three parallel arrays as get-only auto-properties: `ValueItem`, `UnitItem` and `UnitCoefficient`, each with two entries. Index 0 is the first channel: value at 0x12, unit at 0x38D5, coefficient at 0x38D4. Index 1 is the second channel: value at 0x16, unit at 0x38D7, coefficient at 0x38D6. The only constructor forwards connection and settings to `Modbus` and does nothing else, so every instance asks for both channels. There is no way to say "this sensor only uses input 2".

The `Modbus` base probably walks these three arrays in step, pairing the value at some index with the unit and coefficient at the same index. The existing comment about coefficient addresses sitting under unit addresses "at the same array index" points the same way. So narrowing to one channel means shortening all three arrays together, keeping their order aligned. Narrowing only `ValueItem` would desynchronise the pairing.

I keep the two-argument constructor exactly as it is, because the acquisition service builds the protocol that way and must keep getting both channels. I add a three-argument constructor that takes a channel number. I number channels from 1, matching how a user thinks of input 1 and input 2, and expose the bound as a public constant `ChannelCount` of 2. A UI or service can then validate or offer choices without repeating a magic number. I also expose a nullable `Channel` property: null means all channels, otherwise it holds the chosen number. Code that reports readings can then tell which input a single value came from.

For the mechanics, I move the three arrays into private readonly instance fields with the same initializers. The overrides become expression-bodied getters returning those fields. The new constructor replaces each field with a one-element array holding the entry at `channel - 1`. Readonly fields can still be assigned in the constructor body, so nothing else can swap them later. The arrays stay per-instance, as they are today. A static shared table would be tempting, but if the base writes anything into a `MemoryItem`, sharing instances between two devices would be a bug. Building a fresh one-element array on every getter call is an alternative I reject: it allocates on each poll and hands the base a different array reference each time.

One ordering subtlety: field initializers run before the base constructor, but the constructor body runs after it. If `Modbus` reads the item arrays inside its own constructor, it would still see both channels at that moment. The base probably reads them when it polls rather than when it is built, but that still has to be checked. Even in the worst case, the single-channel instance behaves correctly from its first poll onward.

Validation is part of the feature, not a generic guard. A channel of 0 or 3 has no meaning for this device and would otherwise surface later as an index error. The check therefore throws `ArgumentOutOfRangeException` naming `channel`, passing the bad value and saying the allowed range. That requires `using System;`, which I insert in the file's existing order, before `System.Collections.Generic`.

As examples, `new PM111(connection, settings)` gives, before and after, `ValueItem` with addresses 0x12 and 0x16, `UnitItem` with 0x38D5 and 0x38D7, and `UnitCoefficient` with 0x38D4 and 0x38D6, and after also `Channel` null. `new PM111(connection, settings, 2)` does not exist today. With the new lines it gives `ValueItem` holding only 0x16 (command 0x46, float), `UnitItem` only 0x38D7 and `UnitCoefficient` only 0x38D6 (both command 0x44, char), with `Channel` equal to 2. Passing 0 or 3 throws before any item is touched, and `Channel` is never set.

Comments need updating. The header claims the constructor is the only code of the class's own and that it just forwards to the base, which stops being true. The value-item summary gains a note on which index belongs to which channel. The coefficient comment about matching indexes stays correct for both the full and the narrowed arrays, since both narrowed arrays hold their entry at index 0. The unit and prefix tables are untouched; they decode codes, not channels.

Tests should pin down several things. The two-argument constructor yields two-element arrays in the current order with `Channel` null. Channel 1 yields exactly the 0x12/0x38D5/0x38D4 trio and channel 2 the 0x16/0x38D7/0x38D6 trio. The three arrays always share one length. Channels 0, 3 and negative values throw `ArgumentOutOfRangeException` with `ParamName` equal to "channel". Repeated reads of `ValueItem` on one instance return the same array reference.

@@ -1,12 +1,14 @@
 /*
  * Adapts the Modbus base class to one device by supplying what to read and how to decode it. It
  * gives two float value items, two char items each for unit and coefficient, and tables from
- * integer codes to PhysicalUnit and PhysicalPrefix. Its only code of its own is the constructor,
- * which passes connection and settings straight to the base.
+ * integer codes to PhysicalUnit and PhysicalPrefix. Its constructors pass connection and settings
+ * straight to the base; the second one also narrows the value, unit and coefficient items to a
+ * single measuring channel.
  */
 using Lanrelia.Infrastructure.Units;
 using Lanrelia.IO.Embedded.Readers;
 using Lanrelia.IO.Embedded.Units;
+using System;
 using System.Collections.Generic;
 
 namespace Lanrelia.IO.Embedded.Protocols
@@ -14,16 +16,34 @@
     public class PM111 : Modbus
     {
         /// <summary>
+        /// Number of measuring channels the device offers; channels are numbered from 1.
+        /// </summary>
+        public const int ChannelCount = 2;
+
+        /// <summary>
+        /// The single channel this instance reads, or null when it reads all channels.
+        /// </summary>
+        public int? Channel { get; }
+
+        /// <summary>
         /// Both value items use read command 0x46 with addresses four apart; the unit and
-        /// coefficient items below use 0x44.
+        /// coefficient items below use 0x44. Index 0 belongs to channel 1, index 1 to channel 2.
         /// </summary>
-        protected override MemoryItem[] ValueItem { get; } = { new MemoryItem() { DataAddress = 0x12, ReadCommand = 0x46, DataType = DataType.Float }, new MemoryItem() { DataAddress = 0x16, ReadCommand = 0x46, DataType = DataType.Float } };
-        protected override MemoryItem[] UnitItem { get; } = { new MemoryItem() { DataAddress = 0x38D5, ReadCommand = 0x44, DataType = DataType.Char }, new MemoryItem() { DataAddress = 0x38D7, ReadCommand = 0x44, DataType = DataType.Char } };
+        private readonly MemoryItem[] valueItem = { new MemoryItem() { DataAddress = 0x12, ReadCommand = 0x46, DataType = DataType.Float }, new MemoryItem() { DataAddress = 0x16, ReadCommand = 0x46, DataType = DataType.Float } };
+        private readonly MemoryItem[] unitItem = { new MemoryItem() { DataAddress = 0x38D5, ReadCommand = 0x44, DataType = DataType.Char }, new MemoryItem() { DataAddress = 0x38D7, ReadCommand = 0x44, DataType = DataType.Char } };
         /// <summary>
         /// Each coefficient address sits one below the unit address at the same array index: 0x38D4
         /// under 0x38D5, 0x38D6 under 0x38D7.
         /// </summary>
-        protected override MemoryItem[] UnitCoefficient { get; } = { new MemoryItem() { DataAddress = 0x38D4, ReadCommand = 0x44, DataType = DataType.Char }, new MemoryItem() { DataAddress = 0x38D6, ReadCommand = 0x44, DataType = DataType.Char } };
+        private readonly MemoryItem[] unitCoefficient = { new MemoryItem() { DataAddress = 0x38D4, ReadCommand = 0x44, DataType = DataType.Char }, new MemoryItem() { DataAddress = 0x38D6, ReadCommand = 0x44, DataType = DataType.Char } };
+
+        /// <summary>
+        /// Hold both channels, or only the one chosen in the constructor. The three arrays always
+        /// have the same length and order.
+        /// </summary>
+        protected override MemoryItem[] ValueItem => valueItem;
+        protected override MemoryItem[] UnitItem => unitItem;
+        protected override MemoryItem[] UnitCoefficient => unitCoefficient;
 
         /// <summary>
         /// Codes run without gaps from 0x00 to 0x15; 0x03 and 0x0C both give Coulomb, so the table
@@ -81,5 +101,20 @@
         };
 
         public PM111(IConnection connection, ProtocolSettings settings) : base(connection, settings) { }
+
+        /// <summary>
+        /// Reads only the given measuring channel, numbered from 1 to <see cref="ChannelCount"/>.
+        /// </summary>
+        public PM111(IConnection connection, ProtocolSettings settings, int channel) : base(connection, settings)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "PM111 channel must be between 1 and " + ChannelCount + ".");
+
+            Channel = channel;
+            int index = channel - 1;
+            valueItem = new[] { valueItem[index] };
+            unitItem = new[] { unitItem[index] };
+            unitCoefficient = new[] { unitCoefficient[index] };
+        }
     }
 }
